The Simon active skill chooses its centre target once, on the first trigger, and never checks it again. If that target dies or stops being targetable partway through, the executor keeps dashing back and forth to the same column. Every remaining strike is swung at nothing.

At each new dash, the skill should check whether its centre can still be hit. If it cannot, the skill should pick a live target instead. If nobody is left, that round should stay put rather than dashing and swinging at empty ground. The final return home and the shortened last dash must keep working as today.

The skill runs as a fixed six-trigger cycle: forward dash, pause, strike, back step, pause, strike. This repeats until the last two triggers, which bring the executor home and then do nothing. The cycle step comes from `(_executeNum - 1) % ROUND_TRIP_ONE_ACTION_NUM`. The forward dash length comes from `_centerGrid`, and both strikes go to `_centerTarget`. PreProcess sets both fields. The forward step replaces them once, guarded by `_executeNum == 1 && _attackNum == 0`, so only on the very first trigger. After that the centre is frozen for the whole animation.

Nothing in the cycle reacts to the centre dying. `_attack` already refuses to strike a dead or untargetable target: it checks `target != null && !target.IsDead && target.IsTargetable(executor.Force, GetTargetingTypes())`. But it still increments `_attackNum`, and the forward step still dashes toward `_centerGrid`. The result is an executor that keeps performing full round trips at an empty column. Meanwhile other enemies that `GetTargets` would happily return are never hit.

Here is a concrete run. The executor faces right from column 3, the centre is at column 7, and `_arg5` gives an offset of 1. The first forward step returns (7-3)*1+1 = 5, so the executor lands on column 8. The back step computes a difference of 3-8 = -5 against a stop length of 2 and ends at -2. That puts the executor on column 6.

Now suppose the centre dies during that first cycle. At trigger 7 the forward step still returns (7-6)+1 = 2, back to column 8. The back step takes it to 6 again. If the animation has 32 trigger times, there are five cycles before the return trigger. So four wasted cycles and eight empty strikes follow, the last back step of which ends on column 8, before trigger 31 moves the executor 3-8 = -5 columns home.

The fix belongs in the forward step, the one place where a cycle commits to a centre. I am widening the re-pick condition. The centre is chosen again from `GetTargets(actionTargetFinder, executor)` on the first trigger, as today, and also whenever the current `_centerTarget` fails the same alive-and-targetable test `_attack` uses. In the run above, with a second enemy at column 9, trigger 7 would re-pick a centre at 9. The dash would be (9-6)+1 = 4, landing on column 10, and both strikes of that cycle would hit. I expect `_getCenterGridPosition` to derive the grid from the returned targets, so the new `_centerGrid` should follow. I still need to confirm how it behaves with an empty array. My change only relies on the out target being null or unattackable in that case.

I want the alive-and-targetable test in one place, so a small private predicate takes it over. `_attack` uses it for its guard, and the forward step uses it twice: once to decide whether to re-pick, and once to judge the result. The guard in `_attack` keeps exactly the same expression, so strikes on a live centre behave as before.

If the re-pick still yields nothing attackable, the cycle becomes idle. There is no dash, and the target is cleared to null, so both strike steps fall through `_attack` without touching anyone. The back step is skipped as well. I track this with a private flag that the forward step sets at the start of every cycle and the back step reads. PreProcess resets it along with the counters. Skipping the back step matters because `_originalHorizontalIndex` is only written by `_getForwardMoveHorizontailIndex`. An idle cycle never calls that, so the back step would otherwise measure against the start column of an earlier cycle and walk the executor somewhere arbitrary. In the example with no enemies left, the executor stays on column 6 from trigger 7 onward. Trigger 31 still returns it to column 3, because the return branch only uses `_preProcessHorizontalIndex` and the current position.

Clearing `_centerTarget` to null also sets up the next cycle. At the next forward step the predicate fails on null, so the skill looks for targets again. If a new enemy has walked into range, the skill resumes dashing without any extra bookkeeping.

I considered re-picking at every forward step unconditionally. That is simpler, but it would let the centre jump between targets even while the original one is alive and healthy, changing who takes the hits in ordinary fights. Tying the re-pick to the centre's own state keeps normal behaviour exactly as it is.

I also considered re-picking at the strike steps. That is wrong because the executor has not moved toward the new centre, so it would damage a target it never dashed to. Ending the skill early is not an option either: the number of steps is fixed by the animation's trigger times, and `_duration` reads the next trigger time for every move.

`_attackNum` deserves care. `LAST_ATTACK_NUM` is compared against it at the forward step to shorten the final dash. That only lands on the right cycle if every cycle adds exactly two, which is why idle cycles still call `_attack` with a null target. The counter keeps advancing as 0, 2, 4, 6, 8, and the shortened dash still falls on the fifth cycle whether or not earlier cycles were idle. I am extending the doc comment on the constant to say so. The existing comment on `_attack` about counting skipped strikes stays true.

Case 0 and case 3 of the switch are doing more now, so I am moving each into its own private method. The switch then reads as the six-step cycle the constant describes. The local `horizontalIndex` in Execute is only used by those two steps, so it moves with them. I declare it as `int` so the negation when facing left and the `(short)` casts behave exactly as before. The return branch keeps its own local and is untouched. The file header claims the centre is only re-chosen on the first trigger, which becomes false, so I am rewriting that part to describe the re-pick and the idle cycle.

There are a few edge cases. If the re-picked centre lies behind the executor, the forward result is zero or negative and no dash happens, just as today when the centre starts behind. The strikes still go to the new target. A centre that dies between the first and second strike of a cycle still gets a back step and a skipped second strike. That is harmless, and the next forward step re-picks. `GetTargets` is now called at most once per cycle, and after the first trigger only when the centre has gone bad, so a healthy run makes the same calls it makes now.

Tests should drive `Execute` with a fake executor and finder over a 32-trigger animation. One case kills the centre after trigger 6 and leaves a second target: it should assert that trigger 7 dashes toward the second target and that triggers 9 and 12 strike it. A second case removes all targets: it should assert no `HorizontalMove` at triggers 7 and 10, no `Attack` calls, and a single return move at trigger 31. A third case keeps the centre alive throughout and checks that the sequence of moves and strikes, including the shortened fifth dash, matches the current behaviour exactly.

@@ -6,6 +6,9 @@
  * move methods share _originalHorizontalIndex, which the forward step writes and the back step
  * reads. The second-to-last trigger moves the executor back to the recorded start, and the last
  * trigger does nothing.
+ * At every forward step the centre is picked again from the live targets whenever the current
+ * centre target is dead or no longer targetable. If no attackable target is left, that cycle is
+ * idle: no dash, no strike and no back step, though both attack steps still count.
  */
 using Elsavio.Core.WebApi.Response.Master;
 using Elsavio.Grid;
@@ -21,7 +24,8 @@
         private const int ROUND_TRIP_ONE_ACTION_NUM = 6;
         /// <summary>
         /// When _attackNum reaches this value at a forward step, that dash stops short of the
-        /// target instead of passing it.
+        /// target instead of passing it. Idle cycles still count two attacks, so this always
+        /// falls on the same cycle.
         /// </summary>
         private const int LAST_ATTACK_NUM = 8;
         /// <summary>
@@ -37,6 +41,11 @@
         private ushort _originalHorizontalIndex;
         private GridPosition _centerGrid;
         private IActionTarget _centerTarget;
+        /// <summary>
+        /// Set at each forward step; true when no attackable centre target could be found, so the
+        /// rest of that cycle neither strikes nor steps back.
+        /// </summary>
+        private bool _isIdleCycle;
 
         public SimonActiveAction(Elsavio.Core.WebApi.Response.Master.Action data)
             : base(data)
@@ -82,6 +91,7 @@
             _centerGrid = _getCenterGridPosition(targetCandidates, out _centerTarget);
             _executeNum = 0;
             _attackNum = 0;
+            _isIdleCycle = false;
             // Falls back to column 0 when the executor has no grid position.
             _preProcessHorizontalIndex = executor.GetGridPosition()?.HorizontalIndex ?? 0;
             var actionViewOrderInLayer = (_centerTarget != null) ? _centerTarget.GetOrderInLayerWithView() : executor.GetOrderInLayerWithView();
@@ -94,23 +104,10 @@
             // The last two triggers are kept out of the attack cycle.
             if (_executeNum != _animation.TriggerTimes.Length && _executeNum != _animation.TriggerTimes.Length - 1)
             {
-                var horizontalIndex = 0;
                 switch ((_executeNum - 1) % ROUND_TRIP_ONE_ACTION_NUM)
                 {
                     case 0:
-                        // Only on the first trigger is the centre chosen again from the live
-                        // targets, replacing the PreProcess pick.
-                        if (_executeNum == 1 && _attackNum == 0)
-                        {
-                            _centerGrid = _getCenterGridPosition(GetTargets(actionTargetFinder, executor), out _centerTarget);
-                        }
-                        // Each cycle makes two _attack calls, so _attackNum is 0, 2, 4, … here.
-                        horizontalIndex = _getForwardMoveHorizontailIndex(executor, _attackNum % 2 == 0, _attackNum == LAST_ATTACK_NUM);
-                        // A zero or negative result means no forward move is made.
-                        if (horizontalIndex > 0)
-                        {
-                            executor.HorizontalMove((short)horizontalIndex, _duration, trySimpleMove: true);
-                        }
+                        _forwardStep(actionTargetFinder, executor);
                         break;
                     case 1:
                         break;
@@ -118,16 +115,7 @@
                         _attack(executor, _centerTarget);
                         break;
                     case 3:
-                        // The computed offset is negated when facing left.
-                        horizontalIndex = _getBackMoveHorizontalIndex(executor);
-                        if (executor.GetDirection() == Direction.Left)
-                        {
-                            horizontalIndex *= -1;
-                        }
-                        if (horizontalIndex != 0)
-                        {
-                            executor.HorizontalMove((short)horizontalIndex, _duration, trySimpleMove: true);
-                        }
+                        _backStep(executor);
                         break;
                     case 4:
                         break;
@@ -153,13 +141,70 @@
 
         private void _attack(IActionExecutor executor, IActionTarget target)
         {
-            // Counts every attack step, even when the target is skipped.
+            // Counts every attack step, even when the target is skipped or the cycle is idle.
             _attackNum++;
-            // The target is struck only if it is alive and still targetable by the executor's
-            // force.
-            if (target != null && !target.IsDead && target.IsTargetable(executor.Force, GetTargetingTypes()))
+            if (_isAttackableTarget(executor, target))
             {
                 _attackable.Attack(MainActionID, executor, target);
+            }
+        }
+
+        /// <summary>
+        /// A target can be struck only if it exists, is alive and is still targetable by the
+        /// executor's force.
+        /// </summary>
+        private bool _isAttackableTarget(IActionExecutor executor, IActionTarget target)
+        {
+            return target != null && !target.IsDead && target.IsTargetable(executor.Force, GetTargetingTypes());
+        }
+
+        /// <summary>
+        /// First step of a cycle: makes sure the centre target can still be struck, picking a new
+        /// centre from the live targets when it cannot, then dashes toward it.
+        /// </summary>
+        private void _forwardStep(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        {
+            // The centre is chosen again from the live targets on the first trigger, replacing
+            // the PreProcess pick, and at any later forward step whose centre target has died or
+            // is no longer targetable by the executor's force.
+            if ((_executeNum == 1 && _attackNum == 0) || !_isAttackableTarget(executor, _centerTarget))
+            {
+                _centerGrid = _getCenterGridPosition(GetTargets(actionTargetFinder, executor), out _centerTarget);
+            }
+            // With nothing left to strike, the cycle stays idle. Clearing the target makes both
+            // attack steps skip while still counting, and the next forward step looks again.
+            _isIdleCycle = !_isAttackableTarget(executor, _centerTarget);
+            if (_isIdleCycle)
+            {
+                _centerTarget = null;
+                return;
+            }
+            // Each cycle makes two _attack calls, so _attackNum is 0, 2, 4, … here.
+            int horizontalIndex = _getForwardMoveHorizontailIndex(executor, _attackNum % 2 == 0, _attackNum == LAST_ATTACK_NUM);
+            // A zero or negative result means no forward move is made.
+            if (horizontalIndex > 0)
+            {
+                executor.HorizontalMove((short)horizontalIndex, _duration, trySimpleMove: true);
+            }
+        }
+
+        /// <summary>
+        /// Fourth step of a cycle: steps back from the centre, unless the cycle is idle and no
+        /// forward dash was made to step back from.
+        /// </summary>
+        private void _backStep(IActionExecutor executor)
+        {
+            // An idle cycle never wrote _originalHorizontalIndex, so there is nothing to measure.
+            if (_isIdleCycle) return;
+            // The computed offset is negated when facing left.
+            int horizontalIndex = _getBackMoveHorizontalIndex(executor);
+            if (executor.GetDirection() == Direction.Left)
+            {
+                horizontalIndex *= -1;
+            }
+            if (horizontalIndex != 0)
+            {
+                executor.HorizontalMove((short)horizontalIndex, _duration, trySimpleMove: true);
             }
         }
 
